DriveInvoker can only say yes or no about whether a reported layout fits the record. When the answer is no, nothing tells a caller whether the source was turned away at the start, the number of entries was wrong, or one particular position did not match, so an unsupported layout has to be compared by hand. Callers should be able to get the complete list of differences for a given source, with the position, what was expected and what was found. The existing yes/no check must keep its answers and still stop at the first failure.

The static ChangeCommand(string) makes several separate decisions and folds them all into one bool. It returns false when WindowSet.AddAspect rejects baseNode, when the entry count is not baseNodeData.Length, and when element 1 or element 2 of any entry fails its comparison. Each of those places knows exactly what went wrong and drops it at the return statement.

This matters because the check is strict. The count has to be exactly forty-one, and each of the forty-one positions has two chances to fail. A source with one additional entry looks the same to the caller as a source that never passed the gate. Anyone who wants to support a new layout needs to know which of these happened and where.

I know of one caller that passes a path to ChangeCommand inside an if and uses only the bool. That caller needs nothing new, so the bool method keeps its name, signature and answers. The detail belongs in a second public method, FindLayoutDifferences, which returns a list.

The simplest route would be to write a second copy of the comparison that collects results instead of returning. I reject that because the key arrays are long and already have to stay in step with the constructor positions. A second copy of the arrays or of the loop could drift, and then the report might say that everything is fine while the bool says no. Both public methods should read from one comparison.

An alternative is a shared method with a flag such as "stop at first", checked after every recorded failure. That works, but it repeats the same test at each failure. An iterator fits better: CompareLayout yields a difference whenever a check fails, and the consumer decides how far to go. ChangeCommand asks for one difference and returns true only if there is none, while FindLayoutDifferences drains the sequence into a List.

The lazy form also keeps the order of work for the bool method. If the gate rejects baseNode, the first MoveNext returns the Rejected difference, and the layout is never fetched. If the count is wrong, the Count difference comes out before any position is compared. If element 1 fails at some position, element 2 of that entry is not read, because ChangeCommand never resumes the iterator.

The full report has to go on where the bool method stops, and that raises a problem after a wrong count. With forty entries at positions 0 to 39, today's code sees 40 against 41 and returns false before the loop starts. If the report simply went on into the loop, the lookup at position 40 would have no entry to find, and DeviceResolver.ChangeCommand would probably throw. So the loop yields a Missing difference for a position that is absent and moves on to the next one.

I make that presence test only when the count is wrong. With the right count, the loop looks up each position directly, as it does now, so the bool method does not start answering false in an odd case where the lookup fails today. For the forty-entry layout, if all other values match, ChangeCommand still returns false. FindLayoutDifferences returns two items: Count with Expected "41" and Found "40", then Missing at position 40 with the expected key and a null Found.

Too many entries is the opposite case. A layout with forty-two entries at positions 0 to 41 also gives only false today. In the report it gives Count with "41" and "42", then Extra at position 41 with element 1 of that entry as Found. Because a Dictionary promises no enumeration order, I sort the positions before looking for extras, so the report always lists them from low to high.

The second example has the right count and one wrong element. Suppose forty-one entries are present and only element 2 at position 5 is different. Today the loop returns false at i equal to 5. Under the new code ChangeCommand returns false at the same point, and the report holds a single Type difference at position 5 with both strings. If element 1 is wrong there too, the report has a Name item followed by a Type item for that position.

I call the two comparisons Name and Type because element 1 is probably a column name and element 2 its declared type. The comparison does not depend on that reading. It still goes through PackageCollection.ChangeCommand with the same arguments in the same order, and a true result still means a mismatch, so any special rule inside that helper applies to both methods equally.

Comparison stays strictly by position. If an entry is inserted in the middle, the entries after it are shifted, and the report will probably show a Name difference for most later positions. I considered matching by name to shorten that list, but the bool check is positional, and a report that applied different rules would not explain its answer. The first Name item shows where the shift begins, which is the useful part.

A difference needs few fields: Kind, Position, Expected and Found. Rejected and Count concern the layout as a whole, so they use -1 for Position, and Rejected has no strings on either side. I prefer this to ready-made message text, because a caller can then filter by kind or word the message itself. The remaining comments that place the arrays in ChangeCommand(string), or say that the method ends at the first failing position, also have to change.

Tests should pin down that the two public methods agree: ChangeCommand is true exactly when the list is empty. Beyond that, I would cover a rejected source, which gives one Rejected item, a layout one entry short, a layout one entry too long, and two separate mismatches in one layout that both appear in position order. A check that a rejected source never triggers the layout fetch would protect the lazy behaviour, though it depends on whether WindowSet can be observed in a test.

@@ -5,7 +5,8 @@
  * handed to per-position LineSite helpers along with the instance, and the other twenty-eight are
  * stored straight into public fields. The static ChangeCommand(string) passes a WindowSet gate
  * first, then requires a count of forty-one, then compares two elements of every position's entry
- * with the matching keys, stopping at the first failure. These positions, DiskSerializer's entry
+ * with the matching keys, stopping at the first failure. FindLayoutDifferences(string) runs the
+ * same checks to the end and returns every failure. These positions, DiskSerializer's entry
  * order and the two key arrays are kept in the same order, so a change to one needs the same
  * change in the others.
  */
@@ -26,6 +27,40 @@
     /// </summary>
     public sealed class DriveInvoker : ipbe.presenter.SQL.EquatableRecord, QueueHelper
     {
+        /// <summary>
+        /// Which layout check failed: the gate, the entry count, a position without an entry,
+        /// element 1 (Name) or element 2 (Type) of an entry, or an entry past the last key.
+        /// </summary>
+        public enum LayoutDifferenceKind
+        {
+            Rejected,
+            Count,
+            Missing,
+            Name,
+            Type,
+            Extra
+        }
+
+        /// <summary>
+        /// One failed layout check. Position is -1 for Rejected and Count, which concern the whole
+        /// layout; Expected or Found is null when that side has no value.
+        /// </summary>
+        public sealed class LayoutDifference
+        {
+            public LayoutDifferenceKind Kind { get; private set; }
+            public int Position { get; private set; }
+            public string Expected { get; private set; }
+            public string Found { get; private set; }
+
+            internal LayoutDifference(LayoutDifferenceKind kind, int position, string expected, string found)
+            {
+                this.Kind = kind;
+                this.Position = position;
+                this.Expected = expected;
+                this.Found = found;
+            }
+        }
+
         /// <summary>
         /// ROWID is the only member carrying EqualityIgnore; the other twelve properties and all
         /// public fields have no such attribute.
@@ -378,7 +413,7 @@
             this.aej = DriveDesigner.AssistantList.ChangeCommand<long?>(b[38]);
             this.rootFilter = DriveDesigner.AssistantList.ChangeCommand<long>(b[39]);
             // Position 40 is the last element read; the sequence ends here, in step with the
-            // forty-one keys in each array of ChangeCommand(string).
+            // forty-one keys in each array of CompareLayout(string).
             this.aek = DriveDesigner.AssistantList.ChangeCommand<string>(b[40]);
         }
 
@@ -396,6 +431,28 @@
         /// comes only after all forty-one positions pass both comparisons.
         /// </summary>
         public static bool ChangeCommand(string baseNode)
+        {
+            // Only the first difference is asked for, so no check after a failed one runs.
+            using (IEnumerator<LayoutDifference> differences = CompareLayout(baseNode).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of ChangeCommand(string) to the end and returns every difference in the
+        /// order found. The list is empty exactly when ChangeCommand(string) returns true.
+        /// </summary>
+        public static List<LayoutDifference> FindLayoutDifferences(string baseNode)
+        {
+            return new List<LayoutDifference>(CompareLayout(baseNode));
+        }
+
+        /// <summary>
+        /// The one comparison behind both public methods. It is lazy: each check runs only when the
+        /// consumer asks for a further difference.
+        /// </summary>
+        private static IEnumerable<LayoutDifference> CompareLayout(string baseNode)
         {
             // One key per position, compared with element 1 of that position's entry. Its length
             // of forty-one is also the count the layout must report, so adding or removing a key
@@ -493,43 +550,59 @@
                 ActionTree.ChangeCommand(50008),
                 ActionTree.ChangeCommand(49999)
             };
-            // First gate: when WindowSet.AddAspect rejects baseNode with key 46524, the method
-            // returns before fetching or comparing anything.
+            // First gate: when WindowSet.AddAspect rejects baseNode with key 46524, that is the
+            // only difference, and nothing is fetched or compared.
             if (!WindowSet.AddAspect(baseNode, ActionTree.ChangeCommand(46524)))
             {
-                return false;
-            }
-            // The int-keyed layout is fetched only after the gate passes; the rest of the method
-            // reads it through the helpers below rather than indexing it directly.
+                yield return new LayoutDifference(LayoutDifferenceKind.Rejected, -1, null, null);
+                yield break;
+            }
+            // The int-keyed layout is fetched only after the gate passes.
             Dictionary<int, string[]> options = WindowSet.ChangeCommand(baseNode, ActionTree.ChangeCommand(51524));
             // The count produced by the two chained helpers must equal forty-one exactly. For
-            // example, a count of 40 or 42 returns false before any per-position comparison runs.
-            if (BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(options)) != baseNodeData.Length)
-            {
-                return false;
-            }
-            // Positions are checked in order from 0 to 40, and the first failing position ends the
-            // method without looking at later ones.
+            // example, a count of 40 or 42 is a difference before any position is compared.
+            bool countMatches = BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(options)) == baseNodeData.Length;
+            if (!countMatches)
+            {
+                yield return new LayoutDifference(LayoutDifferenceKind.Count, -1, baseNodeData.Length.ToString(), options.Count.ToString());
+            }
+            // Positions are checked in order from 0 to 40.
             for (int i = 0; i < baseNodeData.Length; i++)
             {
-                // Element 1 of the entry for position i is compared with baseNodeData[i], and a
-                // true result from PackageCollection.ChangeCommand rejects. Element 0 of an entry
-                // is never examined.
-                if (PackageCollection.ChangeCommand(baseNodeData[i], DeviceResolver.ChangeCommand(options, i)[1]))
+                // Entries can be absent once the count is wrong; with the right count every
+                // position is looked up directly.
+                if (!countMatches && !options.ContainsKey(i))
                 {
-                    return false;
+                    yield return new LayoutDifference(LayoutDifferenceKind.Missing, i, baseNodeData[i], null);
+                    continue;
                 }
-                // Runs only after element 1 of the same position passed. For example, at i = 27
-                // element 2 is compared with key 46256, the one key in stringOp that occurs only
-                // once.
-                if (PackageCollection.ChangeCommand(stringOp[i], DeviceResolver.ChangeCommand(options, i)[2]))
+                string[] entry = DeviceResolver.ChangeCommand(options, i);
+                // A true result from PackageCollection.ChangeCommand means a mismatch. Element 0
+                // of an entry is never examined.
+                if (PackageCollection.ChangeCommand(baseNodeData[i], entry[1]))
                 {
-                    return false;
+                    yield return new LayoutDifference(LayoutDifferenceKind.Name, i, baseNodeData[i], entry[1]);
                 }
-            }
-            // Reached only when the gate passed, the count was forty-one, and no position was
-            // rejected by either comparison.
-            return true;
+                if (PackageCollection.ChangeCommand(stringOp[i], entry[2]))
+                {
+                    yield return new LayoutDifference(LayoutDifferenceKind.Type, i, stringOp[i], entry[2]);
+                }
+            }
+            // With the right count and every position found, no entry can be left over.
+            if (countMatches)
+            {
+                yield break;
+            }
+            // Sorted, because a Dictionary promises no order for its keys.
+            List<int> positions = new List<int>(options.Keys);
+            positions.Sort();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= baseNodeData.Length)
+                {
+                    yield return new LayoutDifference(LayoutDifferenceKind.Extra, position, null, options[position][1]);
+                }
+            }
         }
     }
 }
